The two data-access methods for multi-select contact responses repeat the same setup by hand. Each one opens a connection from the shared connection string, marks the command as a stored procedure and builds every typed parameter in full. The contact-in-campaign parameter name is also spelled out twice. Because that name differs from the entity property, a typo in either copy would only show up when the procedure runs. The setup should live in one place, so the methods show only which procedure they call and which values they send. The parameters and behaviour sent to the database must stay exactly as they are.

Today `SaveMultiSelectContactResponse` builds a `SqlConnection` from `CommonServices.ConnectionString` and a `SqlCommand` for `proc_CC_SaveMultiSelectContactResponse`. It then sets `CommandType.StoredProcedure` and adds three parameters, each through the full `cmd.Parameters.Add(new SqlParameter(name, type)).Value = value` form. `GetMultiSelectContactResponses` does the same thing through a `SqlDataAdapter`. It builds the connection the same way, sets the command type on `da.SelectCommand` and adds two parameters in the same long form. The `@IdContInCamp` string appears in both methods, and only the save method carries the comment explaining that it is the procedure's name for the entity's `IdContactInCampaign`.

The duplication has three parts. The first is creating the connection. The second is creating a stored-procedure command. The third is adding a typed parameter, and the contact-in-campaign parameter is a special case of it that both procedures share. I want one small private static helper for each part. The most useful one is a helper that adds `@IdContInCamp` under its single spelling, with the naming comment attached to it. Then both procedures share the name by construction and not by copy.

For the read, I can pass the prepared command straight into the `SqlDataAdapter(SqlCommand)` constructor instead of passing the procedure name and the connection. That gives the same `SelectCommand`: same text, same connection, stored-procedure type. `da.Fill(ds)` still opens and closes the connection itself, as it does now. For the save, `cn.Open()`, the `try`/`finally` with `cn.Close()` and `ExecuteNonQuery` stay exactly as they are. I am not adding `using` blocks or changing disposal here, because that would change the methods' resource behaviour and is a separate concern.

I considered a single helper that creates the command and also adds `@IdContInCamp`. But the save adds that parameter last and the read adds it second, so folding it in would reorder the parameter collection. SqlClient binds stored-procedure parameters by name, so that would probably be harmless. Still, I prefer to keep the order the same and make the parameter helper a separate call. The generic `AddParameter` takes the value as `object`, which is exactly what `SqlParameter.Value` already accepts. The contact-in-campaign helper also takes `object`, so it does not depend on the exact CLR type of `IdContactInCampaign`. That property is probably an `int`, but it only needs to be something the `Value` assignment accepts today.

Take a save with `IdMultiSelectResponse` 7, `Response` true and `IdContactInCampaign` 42. Today it sends `@IdMultiSelectResponse` Int 7, `@Response` Bit true and `@IdContInCamp` Int 42 to `proc_CC_SaveMultiSelectContactResponse`. After the refactor the same three parameters go out with the same types and in the same order. A read with question 3 and contact-in-campaign 42 sends `@IdQuestion` Int 3 and `@IdContInCamp` Int 42 under both versions, and it still returns `ds.Tables[0]`.

All the helpers are private, so the public signatures stay as they are and no caller has to change. The file header still describes the behaviour correctly. The comment that sat above the save's `@IdContInCamp` line moves onto the shared helper and is widened to cover both procedures, since it now documents the one place where the name is written.

A test worth having would build the command for each method, or capture it through a test database. It should check that the procedure names are unchanged and that the command type is stored procedure. It should also check that the save's parameters are exactly `@IdMultiSelectResponse` (Int), `@Response` (Bit) and `@IdContInCamp` (Int), in that order, and that the read's are `@IdQuestion` and `@IdContInCamp`, both Int. Another check would be that a saved response of true for contact-in-campaign 42 comes back in the read for that question and contact and not for another contact.

@@ -18,15 +18,12 @@
     {
         public static void SaveMultiSelectContactResponse(MultiSelectContactResponse mscr)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlCommand cmd = new SqlCommand("proc_CC_SaveMultiSelectContactResponse", cn);
+            SqlConnection cn = CreateConnection();
+            SqlCommand cmd = CreateProcedureCommand("proc_CC_SaveMultiSelectContactResponse", cn);
 
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@IdMultiSelectResponse", SqlDbType.Int)).Value = mscr.IdMultiSelectResponse;
-            cmd.Parameters.Add(new SqlParameter("@Response", SqlDbType.Bit)).Value = mscr.Response;
-            // The entity's IdContactInCampaign is passed under the procedure's @IdContInCamp name.
-            cmd.Parameters.Add(new SqlParameter("@IdContInCamp", SqlDbType.Int)).Value = mscr.IdContactInCampaign;
+            AddParameter(cmd, "@IdMultiSelectResponse", SqlDbType.Int, mscr.IdMultiSelectResponse);
+            AddParameter(cmd, "@Response", SqlDbType.Bit, mscr.Response);
+            AddContInCampParameter(cmd, mscr.IdContactInCampaign);
             
             cn.Open();
 
@@ -46,19 +43,41 @@
         /// </summary>
         public static DataTable GetMultiSelectContactResponses(int idQuestion, int idContInCamp)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da = new SqlDataAdapter("proc_CC_GetMultiSelectContactResponses", cn);
+            SqlConnection cn = CreateConnection();
+            SqlDataAdapter da = new SqlDataAdapter(CreateProcedureCommand("proc_CC_GetMultiSelectContactResponses", cn));
 
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdQuestion", SqlDbType.Int)).Value = idQuestion;
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdContInCamp", SqlDbType.Int)).Value = idContInCamp;
+            AddParameter(da.SelectCommand, "@IdQuestion", SqlDbType.Int, idQuestion);
+            AddContInCampParameter(da.SelectCommand, idContInCamp);
 
             DataSet ds = new DataSet();
             da.Fill(ds);
 
             return ds.Tables[0];
         }
+
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(CommonServices.ConnectionString);
+        }
+
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection cn)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        private static void AddParameter(SqlCommand cmd, string name, SqlDbType type, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, type)).Value = value;
+        }
+
+        // Both procedures take the contact-in-campaign id under the @IdContInCamp name, which
+        // differs from the entity's IdContactInCampaign property.
+        private static void AddContInCampParameter(SqlCommand cmd, object idContInCamp)
+        {
+            AddParameter(cmd, "@IdContInCamp", SqlDbType.Int, idContInCamp);
+        }
     }
 
     #endregion
